The device fixture starts the stand-in device once, on a port that FreePort found free a moment earlier. Another program can bind that port in the gap. The device then exits without ever announcing itself, and the fixture keeps polling the full 15 seconds before the whole "device" collection fails. If the device never announces itself, the failed constructor also leaves the process running, because Dispose is never called. Startup should notice an exited device at once, try again on a fresh port a few times, and never leave a device process behind. Dispose should also tolerate a device that has already exited.

The constructor asks FreePort for a port and starts HipDevice with it. It then waits up to the default 15000 ms in WaitFor for a log line that starts with "listening", and asserts on the result. FreePort starts a TcpListener on port 0, reads the port the system picked and stops the probe before returning. The port is free only at the moment of the probe. Between probe.Stop() and the device's own bind, any other process on the machine can take it, and a parallel test run is the likeliest one to do so. The device then cannot bind, prints no "listening" line and exits.

The start check only looks at the log, so it does not notice that the device has exited. WaitFor keeps polling every 50 ms for the full 15000 ms and then the assertion fails. Every test in the "device" collection fails with it, because the collection fixture cannot be built. The port was simply unlucky, and one more try would almost certainly work.

There is a second problem on the same path. The assertion throws from inside the constructor, so xunit never gets a fixture object and never calls Dispose. If the device is alive but slow or stuck, and has not printed "listening" within the deadline, it keeps running after the test run, still holding its port. Dispose has its own weakness: it calls _process.Kill() unconditionally, and Kill throws InvalidOperationException when the process has already exited.

I considered keeping the probe listener open until the device binds, but the device needs that exact port, so two sockets cannot hold it at once. Binding inside the device under port 0 and reading the port from its output would close the gap completely. That is a change to the device's options and output format, though, and the fixture should keep working against the device as it is. Retrying is the remedy that stays inside this fixture. Each attempt gets a fresh FreePort result, and the wait ends as soon as either the "listening" line appears or _process.HasExited turns true. A bind failure then costs roughly one 50 ms poll instead of 15 seconds. I cap it at three attempts with a private constant, so a device that is truly broken still fails the collection with the same "the device did not start" message.

Starting the process moves into a private Start(int port) that builds the same ProcessStartInfo. Under Mono it keeps the quoted exe ahead of the options, and it uses the same output handler, now on a local Process. _process loses its readonly modifier because the constructor may replace it. The log check becomes a private Started property so the loop can test it twice without repeating the lambda. The comment about when the device prints "listening" moves with the wait.

Stopping moves into a private Stop() shared by the failed attempts and Dispose. It kills only when HasExited is false. It also catches InvalidOperationException, because the device can exit between that check and the kill. It then calls WaitForExit() and disposes the Process. The parameterless WaitForExit also waits for redirected asynchronous output to reach end of file. That matters here: after a failed attempt I clear _log so that Started never sees lines from an earlier device. Since Stop has drained the output, no late line from the old process can land after the clear.

Order matters at the end of a failed attempt. Stop runs first, so no device outlives a failing constructor. Then comes the assertion `attempt < StartAttempts`, and only then the clear. On the last attempt the assertion throws before the clear. On earlier attempts it passes and the loop tries again. The loop has no other exit, so the constructor leaves only by returning with a started device or by that assertion.

Take an example where FreePort returns 50123 and another process binds 50123 before HipDevice does. Today the device exits and WaitFor polls for about 15 seconds. Assert.True(false, ...) then fails the fixture, and a stuck device would be left running. With the new lines, HasExited ends the wait at the next 50 ms poll and Stop finds the process already exited. The log is cleared and a second FreePort call, say 50131, starts a device that prints "listening", so the constructor returns with Port set to 50131. Callers only read Port, Uri and Log after construction, so they see the port that actually worked. A device that hangs silently three times costs three 15-second waits and ends with the same assertion message, with each process killed.

If the device prints "listening" and then dies, the lines keep today's behaviour: Started is checked first and construction succeeds. I also reword the FreePort comment so it says the port can be taken again before the caller binds it, and points to the retry that handles this. A test of the fixture itself would have to occupy the probed port between FreePort and the device start, which is hard to arrange from outside. The practical check is that the "device" collection still builds, and that no HipDevice process is left after a failed start or after Dispose.

@@ -18,41 +18,47 @@
         public const string User = "user";
         public const string Password = "secret";
 
-        private readonly Process _process;
+        // How many times the device is started on a fresh port before the fixture gives up.
+        private const int StartAttempts = 3;
+
+        private Process _process;
         private readonly List<string> _log = new List<string>();
 
         public DeviceFixture()
         {
-            Port = FreePort();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HipDevice.exe");
-            string arguments = "--port " + Port + " --user " + User + " --password " + Password;
-            // Under Mono the exe is run through the mono command, with its quoted path placed
-            // ahead of the device's options.
-            bool mono = Type.GetType("Mono.Runtime") != null;
+            // The port from FreePort can be taken by another program before the device binds it.
+            // The device then exits without its "listening" line, so the wait also ends when the
+            // process has exited, and the device is started again on a fresh port.
+            for(int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                _process = Start(Port);
 
-            _process = new Process();
-            _process.StartInfo = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments);
-            _process.StartInfo.UseShellExecute = false;
-            _process.StartInfo.RedirectStandardOutput = true;
-            // Output lines arrive on another thread, so _log is locked here and in Log. At the end
-            // of output Data is null, which is why the start check skips null lines.
-            _process.OutputDataReceived += (sender, e) => { lock(_log) _log.Add(e.Data); };
-            _process.Start();
-            _process.BeginOutputReadLine();
+                // The device prints its "listening" line only after both its TCP listener and its
+                // UDP search socket are bound.
+                WaitFor(() => Started || _process.HasExited);
+                if(Started)
+                    return;
 
-            // The device prints its "listening" line only after both its TCP listener and its UDP
-            // search socket are bound.
-            Assert.True(WaitFor(() => Log.Any(line => line != null && line.StartsWith("listening"))), "the device did not start");
+                // Stop waits for the last output lines, so none of this attempt's lines can arrive
+                // after the log is cleared for the next attempt.
+                Stop();
+                Assert.True(attempt < StartAttempts, "the device did not start");
+                lock(_log) _log.Clear();
+            }
         }
 
         public int Port { get; private set; }
         public Uri Uri { get { return new Uri("https://127.0.0.1:" + Port); } }
         public string[] Log { get { lock(_log) return _log.ToArray(); } }
 
+        private bool Started { get { return Log.Any(line => line != null && line.StartsWith("listening")); } }
+
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port. The probe is stopped before the number is
-            // returned, so the caller can bind that port itself.
+            // returned, so the caller can bind that port itself. Another program can take the
+            // port again before that, which is why the constructor retries on a fresh port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -74,8 +80,45 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
+        }
+
+        private Process Start(int port)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HipDevice.exe");
+            string arguments = "--port " + port + " --user " + User + " --password " + Password;
+            // Under Mono the exe is run through the mono command, with its quoted path placed
+            // ahead of the device's options.
+            bool mono = Type.GetType("Mono.Runtime") != null;
+
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments);
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            // Output lines arrive on another thread, so _log is locked here and in Log. At the end
+            // of output Data is null, which is why the start check skips null lines.
+            process.OutputDataReceived += (sender, e) => { lock(_log) _log.Add(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        private void Stop()
+        {
+            // Kill throws when the device has already exited, for instance after failing to bind.
+            if(!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch(InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             _process.WaitForExit();
+            _process.Dispose();
         }
     }
 
